When something goes wrong in the local web server, the console rarely says which request was involved. A handler that never answers leaves no trace, unknown requests are only reported to the client, and restart warnings don't say what was being processed. A server that keeps failing with the same error repeats the same warning endlessly. Please make warnings name the request, report handlers that take unusually long, log unknown requests, and thin out repeated identical restart errors. An optional line per answered request, off by default, would help too. What clients receive must not change.

The server already writes to the console in a few places, but the messages are about the server and hardly ever about the request. When a handler throws, the catch block logs the bare exception. When the server restarts, the warning holds the exception and nothing about what was going on. When nothing matches a request, the client gets "ERROR: Unknown request" and the console gets nothing at all. Anyone debugging from the console has to guess which page or command triggered the trouble.

The missing piece is a description of the current request that outlives the local variables of the main loop. The restart code sits in a separate method that only receives an action, so it has no access to the context. I keep the description and the arrival time in two fields, set right after the response object is taken from the context. Passing a description through every guarded call would also work, but it means touching each of those calls to hand over the same string.

The description is the HTTP method and the absolute path, for example "GET /dance/run". I deliberately leave the url parameters out. They carry whatever the user types into a command, they can be long, and the path is already enough to find the handler, since the names registered for commands end in "/run" or "/inputs" after the command id. The path keeps its casing as the client sent it, whereas the lookup uses a trimmed, lowercase form; for a log the form the client used is the more helpful one.

The handler exception is the simplest case. Suppose a handler behind "/dance/run" throws. Today the warning is only the exception text and its stack trace, and because many commands are registered through the same kind of delegate, the trace may not make clear which command it is. With the request in front, the warning starts with "Handler for request 'GET /dance/run' threw an exception:" followed by the same exception. The payload sent to the client stays exactly as it is.

The wait for the handler is where silence hurts most. The loop yields every frame until the handled flag becomes true, and if a handler forgets to call back, it yields forever. From the outside that looks like a hung server, and nothing in the console points at the handler. I add a check inside that loop which warns once when the request is more than 5 seconds old and still has no response. Once is enough; a warning on every frame would bury everything else.

I don't turn that check into a timeout. Some commands may legitimately take long, and cutting them off would change what the client receives, which goes beyond diagnostics. Instead, a handler that has been reported and then does answer gets a second line with the time it took. The pair separates the two situations a reader cares about: a warning followed by a response means slow, a warning without one means stuck. A handler answering after 2 seconds produces neither line.

The clock matters here. I use the real time since startup rather than the scaled game time, because a paused game would otherwise stop the measurement while the browser is still waiting. The age is measured from the moment the request comes in, not from the call to the handler, so it includes whatever happens before the handler is called. For a threshold of several seconds that difference is probably irrelevant, and one starting point lets all messages report the same figure.

For unknown requests I log a warning next to the place where the error payload is built. A request for "/dnace/run" gives no console output today; with the new line it gives "No resource or handler found for request 'GET /dnace/run'" plus the number of registered handlers. That number is cheap and tells a typo apart from a setup where registration never happened. Browsers that ask for an icon on their own may trigger this warning as well, which I accept, because it is still a true statement about an unanswered path.

The restart warning needs two things. It should say whether a request was in progress, and it should stop flooding. If starting the listener keeps failing, for instance because the port is taken, the next attempt probably follows a frame later and logs the full exception again. I compare the message with that of the previous failure and count the repeats, logging when the count is a multiple of 300. Over 301 identical failures in a row, the present code logs 301 warnings; the new code logs the first and the 301st, and the latter says how many times the error has occurred.

Suppression must never hide a new problem. A different error message sets the count back to zero, so it is logged at once. An incoming request also clears the remembered error, so if two successive requests both break on the same write error, both are logged with their own path. The request description is cleared after a restart and after the response is closed, because otherwise a failure while waiting for the next client would be blamed on the previous one.

The line per answered request is behind a public flag that defaults to false. A page with scripts, styles and images causes a request for each of them, and most people don't want that in their console. When it is on, a redirect of the root shows something like "GET / => 302, 0 bytes before compression, 0.00s". I write it before closing the response, while the status is still at hand, and label the size as uncompressed because the payload variable holds the data before it is gzipped.

Tests should pin down the silences as much as the messages: a quick handler with the flag off adds no lines, a slow one gives exactly one warning and one follow-up, and an unknown path gives one warning while the body stays the same. For restarts, I would check that a repeated error is logged at counts 0 and 300 but not at 1, that a different error breaks the streak, and that an error between requests doesn't name the previous one. Callers keep registering handlers and responding as they do now.

@@ -24,6 +24,30 @@
 	
 	//This is a helper class taking care of resources (css, js, images) in the app bundle.
 	private WebResourceLoader resourceLoader = null;
+
+	// Turn this on to get a log line for every answered request. Off by default because a single page can cause many requests.
+	public bool LogRequests = false;
+
+	// A handler that hasn't responded after this many seconds is reported, because it holds up all other requests.
+	private const float SLOW_HANDLER_SECONDS = 5f;
+
+	// A failing restart is retried every frame. If the same error keeps coming back, only one in this many is logged.
+	private const int REPEATED_ERROR_LOG_INTERVAL = 300;
+
+	// Method and path of the request being processed, for use in log messages. Null when there is no such request.
+	// The url parameters are left out on purpose, they can be long and may hold things that don't belong in a log.
+	private string currentRequest = null;
+
+	// The time at which the current request came in, and the number of seconds that have passed since.
+	private float requestStartTime = 0f;
+	private float RequestSeconds
+	{
+		get { return Time.realtimeSinceStartup - requestStartTime; }
+	}
+
+	// The last error that made the server restart and how often it was repeated. Forgotten as soon as a request comes in.
+	private string lastError = null;
+	private int lastErrorRepeats = 0;
 	
 	void Awake() 
 	{
@@ -111,6 +135,11 @@
 
 			HttpListenerRequest request = context.Request;
 			response = context.Response;
+
+			//Remember what we are working on, so everything we log from here on can name the request.
+			currentRequest = request.HttpMethod + " " + request.Url.AbsolutePath;
+			requestStartTime = Time.realtimeSinceStartup;
+			lastError = null;
 			
 			//This is the final and complete absolute URL.
 			//For example for a request that is the url http://localhost:8080/my/app => requestUrl will be 'my/app'
@@ -164,15 +193,29 @@
 				}
 				catch(Exception e)
 				{
-					Debug.LogWarning(e);
+					Debug.LogWarning(string.Format("Handler for request '{0}' threw an exception: {1}", currentRequest, e));
 					payload = GetBytes("ERROR: Exception thrown:" + e);
 					handled = true;
 				}
 				
 				//Wait for the handler to finish before continuing the flow.
 				//We still have lots of time because this is an asynchronous operation.
+				bool slowHandlerReported = false;
 				while (!handled)
+				{
+					//Report a slow handler once. Without this a handler that never responds looks like a server that hangs.
+					if (!slowHandlerReported && RequestSeconds > SLOW_HANDLER_SECONDS)
+					{
+						slowHandlerReported = true;
+						Debug.LogWarning(string.Format("Handler for request '{0}' has not responded after {1:0.0}s. Other requests have to wait for it.", currentRequest, RequestSeconds));
+					}
+
 					yield return null;
+				}
+
+				//Tell that it was slow and not stuck.
+				if (slowHandlerReported)
+					Debug.Log(string.Format("Handler for request '{0}' responded after {1:0.0}s", currentRequest, RequestSeconds));
 				
 				//Interpret the handler responses from within our closure.
 				//The handler can return stuff (a full or partial HTML page) or it can perform a redirect.
@@ -186,7 +229,10 @@
 			}
 
 			if (!handled)
+			{
+				Debug.LogWarning(string.Format("No resource or handler found for request '{0}' ({1} handlers registered)", currentRequest, requestHandlers.Count));
 				payload = GetBytes("ERROR: Unknown request");
+			}
 			
 			//If we have a payload then send it.
 			if (payload != null)
@@ -232,8 +278,15 @@
 					yield break;
 			}
 			
+			if (LogRequests)
+			{
+				Debug.Log(string.Format("{0} => {1}, {2} bytes before compression, {3:0.00}s",
+					currentRequest, response.StatusCode, payload != null ? payload.Length : 0, RequestSeconds));
+			}
+
 			//Cleanup the response
 			response.Close();
+			currentRequest = null;
 		}
 	}
 
@@ -250,7 +303,21 @@
 		{
 			//Clean up the current server and start listening again.
 			
-			Debug.LogWarning(string.Format("An error occurred in the web server. Restarting... ({0})", e));
+			//Don't flood the console when the same error comes back on every attempt.
+			lastErrorRepeats = e.Message == lastError ? lastErrorRepeats + 1 : 0;
+			lastError = e.Message;
+			if (lastErrorRepeats % REPEATED_ERROR_LOG_INTERVAL == 0)
+			{
+				string activity = currentRequest != null
+					? string.Format("while processing request '{0}', {1:0.00}s after it came in", currentRequest, RequestSeconds)
+					: "while no request was being processed";
+				string repeats = lastErrorRepeats > 0
+					? string.Format(" Same error {0} times in a row.", lastErrorRepeats + 1)
+					: string.Empty;
+				Debug.LogWarning(string.Format("An error occurred in the web server {0}.{1} Restarting... ({2})", activity, repeats, e));
+			}
+			currentRequest = null;
+
 			if (response != null) 
 			{
 				response.Close();
